Replaying a scenario from the special recollection screen loses the player's place. When the replay ends, the screen is built again with the list at the top and a newly drawn character illustration, so someone working through a long event has to scroll back down after every scenario.

Coming back from a replay should show the same event's list where the player left it, with the same illustration, as far as the list still allows. Opening the screen in any other way, or for a different event, should still start at the top with a random illustration.

The screen does its work in Start: it gathers diver IDs, loads an illustration, adds the buttons and calls ResetPosition on the scroll view. Nothing in that sequence depends on how the player got here. The one trace of a finished replay is the static isBackRecollections flag, which the button callback raises and Awake sets to false without looking at it first. By the time Start runs, the difference between a fresh visit and a return has been wiped.

The flag already matters outside this class. The root menu reads it when choosing which screen to change to, and picks the recollection screen over the level select when it is true, for term, substory and challenge events alike. So the program brings the player back to the right screen; it is only the state within that screen that gets lost. That makes this class the right place for the repair, and the public flag and the SetEventData signature can stay as they are.

The cost falls on the players who use the screen most. The loop adds levels from last to first, so the earliest level sits at the bottom of the list. Anyone who wants to follow the story in order starts at the far end, and every replay throws them back to the top. The illustration changing at the same moment makes the screen feel newly opened rather than resumed.

The state has to outlive the component, because a new instance is probably created after the replay; the existing comment in Awake speaks of the screen being created each time. A private static holding a small ReplayState object fits that, and it sits beside a static flag that already crosses the same gap. I considered putting the values on GlobalParamObject, which the callback uses for the return target, but that would spread a concern of this one screen into a shared object, and nobody else needs these values.

Awake is where the hand-over belongs. It reads isBackRecollections before clearing it, moves the kept state into the instance if the flag is up, and empties the static in either case. Emptying it every time matters: if a player replays something and later opens the screen by the normal path, the flag is down and the old position must not come back. This relies on the flag still being true when Awake runs, which is probably so since the root reads it just to decide to open this screen, but the order is worth checking in a running build.

The flag alone does not prove that the same event is being shown. Awake cannot check this, because SetEventData is called on the component after it has been fetched, so the event info arrives later. I therefore compare in Start, once m_info is known to be set. The comparison uses the event id together with the stage type and the term type, since the root opens challenge and ordinary term events with the same StageType.Term and only the TermStageType tells them apart. If ids may overlap between those groups, the id by itself would not be enough.

For the scroll position I keep a distance rather than an absolute value. Right after ResetPosition I note the scroll view's local y as the top, and when a replay starts I store how far the current y is from it. On the way back the fresh screen resets first, notes its own top, and then moves by the stored distance with MoveRelative, which in NGUI shifts the panel's clip offset along with the transform. Writing localPosition directly would slide the clipping window together with the content and show the wrong rows.

Another option was to remember the tapped row and scroll to it. That needs a decision on where in the view the row should land, and it would still shift the list compared with what the player last saw. The distance reproduces the view itself, and it needs no knowledge of row height or spacing.

The list can be caught in awkward positions. If the player taps while it is pulled past its top edge, the distance is zero or negative, and I treat that as being at the top and leave the result of ResetPosition alone. If it is pulled past the bottom, or the list has become shorter since, the move could overshoot, so I follow it with RestrictWithinBounds, applied at once and only vertically. The horizontal position stays whatever ResetPosition produced.

The illustration needs a similar check. The remembered diver is used only if it is still among the IDs collected from the levels; otherwise the random pick runs as before. When no level carries any diver, the collected list is empty, the remembered ID cannot match, and the existing fallback of 1 applies both before and after a replay. Moving the gathering and the pick into SelectDiverId keeps Start readable, and the distinct step stays so that each diver still has an equal chance on a fresh visit.

Take an event whose levels list divers 25 and 31 in one level and 25 in another. After removing duplicates the candidates are 25 and 31. Suppose the first visit draws 25 and loads chB_0025, and the player scrolls the list by 780 units before replaying a cleared stage. With the present lines the rebuilt screen draws again, so it has an even chance of loading chB_0031, and the scroll view is at offset 0. With the new lines the state carries diver 25 and a distance of 780; the rebuilt screen loads chB_0025 and, after its reset, moves by 780, provided the list is still long enough to allow it.

Now take the same player backing out and opening a different event by the normal route. The flag is down, so Awake hands over nothing and clears the static; the pick is random and the list rests at its top, as today. And if the flag happened to be up while another event was opened, the comparison in Start would drop the state with the same result. A second replay straight after a return also works, because the top is noted before the restoring move, so the stored distance is again measured from the real top rather than from the restored position.

Saving happens in the callback next to the line that raises the flag, inside the branch for cleared stages. A locked stage starts no replay, so it leaves no state behind. Placing the save before the event starts is deliberate: the "dive_special" event may well tear this screen down, and the scroll view's position has to be read while it is still there.

A test should pin down the pairing of flag and state: a return to the same event restores both the diver and the distance, while a lowered flag, a different event id or a different term type restores neither. A diver that has vanished from the levels should fall back to the candidates, and a distance beyond the end should finish at the last row. The scrolling itself depends on NGUI's panel being ready when Start runs; ResetPosition already relies on that, but I would still confirm by eye that nothing moves the list again in the following frame.

@@ -4,7 +4,9 @@
  * must run before Start, because Start reads the stored event info. Without that info, Start only
  * wires the back button (if a root is set) and returns. Each button replays its stage through
  * EventManager only when the stage has been cleared. Before the replay it records the return
- * target and raises the static isBackRecollections flag, which Awake clears.
+ * target, raises the static isBackRecollections flag, and keeps the illustration and scroll
+ * position. Awake clears the flag and takes the kept state, so the screen built after the replay
+ * comes back as the player left it. Any other visit starts at the top with a random illustration.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	/// 回想でTOP画面まで戻るかどうか.
 	/// </summary>
 	public static bool isBackRecollections { get; set; }
+
+	/// <summary>
+	/// 回想再生を開始した時点の画面状態.
+	/// </summary>
+	private class ReplayState
+	{
+		public int				eventId;
+		public StageType		stageType;
+		public TermStageType	termStageType;
+		public int				diverId;
+		public float			scrollOffset;
+	}
+
+	/// <summary>再生中に保持する画面状態. </summary>
+	private static ReplayState	m_replayState	= null;
+	/// <summary>再生から戻った時に復元する画面状態. </summary>
+	private ReplayState			m_returnState	= null;
+	/// <summary>表示中のダイバーID. </summary>
+	private int					m_diverId		= 1;
+	/// <summary>スクロール先頭時のY座標. </summary>
+	private float				m_scrollTop		= 0.0f;
 
 	/// <summary>メニュー画面. </summary>
 	[SerializeField]
@@ -65,6 +88,9 @@
 	/// </summary>
 	void Awake()
 	{
+		// The kept state is only taken over when coming back from a replay; any other visit drops it.
+		m_returnState	= isBackRecollections ? m_replayState : null;
+		m_replayState	= null;
 		// Static flag, reset each time this screen is created.
 		isBackRecollections = false;
 	}
@@ -89,6 +115,50 @@
 		m_subtitleLabel.text	= m_info.master.title;
 		m_subjectLabel.text		= m_info.master.sub_title;
 
+		// 別イベントの画面状態は引き継がない.
+		if(m_returnState != null && IsSameEvent(m_returnState) == false){ m_returnState = null; }
+
+		m_diverId	= SelectDiverId();
+		// Four-digit padded name, e.g. ID 25 loads "chB_0025".
+		MenuUtil.TextureASync(m_character, "character_image", string.Format("chB_{0:D4}", m_diverId), null);
+
+		int pos				= 0;
+		// 現時点でオープニングがあったら表示
+		if(m_info.master.opening_flag == true)
+		{
+			// The opening button uses the event id as its stage ID, always counts as cleared, and
+			// takes its labels from levels[0].
+			CreateButton(m_openingButton, m_info.master.id, pos, true);
+			pos++;
+		}
+		// Levels are added last to first, so the final level sits at the top, just under the
+		// opening.
+		for(int i = m_info.levels.Count - 1; 0 <= i; --i)
+		{
+			CreateButton(m_sroryButton, m_info.levels[i].stage_id, pos, 0 < m_info.levels[i].clearCount, i);
+			pos++;
+		}
+		// Called after every button is added so the scroll starts at the top.
+		m_scrollView.ResetPosition();
+		// After a replay the list then moves back to where the player left it.
+		RestoreScroll();
+	}
+
+	/// <summary>
+	/// 保持した画面状態が表示中のイベントのものかどうか.
+	/// </summary>
+	private bool IsSameEvent(ReplayState state)
+	{
+		return state.eventId == m_info.master.id
+			&& state.stageType == m_stageType
+			&& state.termStageType == m_termStageType;
+	}
+
+	/// <summary>
+	/// 表示するダイバーIDを決定.
+	/// </summary>
+	private int SelectDiverId()
+	{
 		List<int> haveItems	= new List<int>();
 		// Gathers scenario diver IDs from every level; levels with null or empty lists add
 		// nothing.
@@ -100,31 +170,43 @@
 			}
 		}
 
+		// 再生から戻った場合は、再生前と同じダイバーを表示
+		if(m_returnState != null && haveItems.Contains(m_returnState.diverId))
+		{
+			return m_returnState.diverId;
+		}
+
 		// Duplicates are removed so each diver has an equal chance in the pick.
 		int[] removedItems	= haveItems.Distinct().ToArray();
 		// ダイバーIDが入っていれば、ランダムで取得
-		int diverId	= (0 < removedItems.Length)? removedItems[Random.Range(0, removedItems.Length)] : 1;
-		// Four-digit padded name, e.g. ID 25 loads "chB_0025".
-		MenuUtil.TextureASync(m_character, "character_image", string.Format("chB_{0:D4}", diverId), null);
-
-		int pos				= 0;
-		// 現時点でオープニングがあったら表示
-		if(m_info.master.opening_flag == true)
-		{
-			// The opening button uses the event id as its stage ID, always counts as cleared, and
-			// takes its labels from levels[0].
-			CreateButton(m_openingButton, m_info.master.id, pos, true);
-			pos++;
-		}
-		// Levels are added last to first, so the final level sits at the top, just under the
-		// opening.
-		for(int i = m_info.levels.Count - 1; 0 <= i; --i)
-		{
-			CreateButton(m_sroryButton, m_info.levels[i].stage_id, pos, 0 < m_info.levels[i].clearCount, i);
-			pos++;
-		}
-		// Called after every button is added so the scroll starts at the top.
-		m_scrollView.ResetPosition();
+		return (0 < removedItems.Length)? removedItems[Random.Range(0, removedItems.Length)] : 1;
+	}
+
+	/// <summary>
+	/// スクロール位置の復元.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		// Noted before any move, so a later replay measures its distance from the real top.
+		m_scrollTop	= m_scrollView.transform.localPosition.y;
+		if(m_returnState == null || m_returnState.scrollOffset <= 0.0f){ return; }
+
+		m_scrollView.MoveRelative(new Vector3(0.0f, m_returnState.scrollOffset, 0.0f));
+		// Pulls the list back at once if the kept distance runs past its end.
+		m_scrollView.RestrictWithinBounds(true, false, true);
+	}
+
+	/// <summary>
+	/// 再生開始時の画面状態を保持.
+	/// </summary>
+	private void SaveReplayState()
+	{
+		m_replayState	= new ReplayState();
+		m_replayState.eventId		= m_info.master.id;
+		m_replayState.stageType		= m_stageType;
+		m_replayState.termStageType	= m_termStageType;
+		m_replayState.diverId		= m_diverId;
+		m_replayState.scrollOffset	= m_scrollView.transform.localPosition.y - m_scrollTop;
 	}
 
 	/// <summary>
@@ -165,6 +247,8 @@
 					globalParam.SetReturnTargetQuest(m_info.master.id, stageId, m_stageType, m_termStageType);
 					globalParam.isEventRecollectionFlag	= true;
 					isBackRecollections					= true;
+					// Read while this screen still exists; the next Awake picks it up.
+					SaveReplayState();
 
 					// Reserves the clear trigger, then starts the "dive_special" event for this
 					// stage.
